Saving a reviewer permission can store the same staff, role and department twice, because a failed existence check reads as "not set" and the insert goes ahead regardless. Adding a permission that is already stored should leave the single row alone, so departments are not repeated.

InsPermission writes a row unconditionally, and its own comment says that ExistStaff is the matching test. That test is weaker than it looks: ExistStaff goes through Count, whose fallback is 0, so a query that fails gives the same answer as one that finds nothing. The calling class asks ExistStaff with the staff, role and department, and calls InsPermission when the answer is false. A brief failure of the check followed by a working insert therefore leaves two identical rows in a table meant to hold one row per staff, role and department. Two overlapping saves that both check before either inserts end the same way.

Say S1 already has role R for department A and the check fails. Today ExistStaff gives false, the VALUES insert runs, and there are two rows for S1, R, A. With the condition inside the statement, the count over those three values is 1, the outer WHERE rejects the only candidate row, and nothing is added. If S1 has no such row, the count is 0 and exactly one row goes in with the same four values as now.

I could make a failed check throw, but ExistStaff returns a plain bool to its callers and they probably do not expect an exception there. Repeating the test in the insert leaves both signatures alone. A COUNT subquery suits this because it always yields one row, so the SELECT produces one row or none. The match stays exact: a '所有' row does not block an insert for A, since the caller tests for '所有' separately and that decision belongs there. A null department still equals nothing, so it is inserted as today.

This narrows the window for overlapping saves, but only a unique key would surely close it, and that is a schema matter. What SqlHelper.Run reports when no row is affected still has to be checked, as a repeated add now reaches that case. A test should add S1, R, A twice and expect one row, then add S1, R, B and expect a second. The header comment should also say why the insert repeats the test.

@@ -3,7 +3,9 @@
  * staff, role and department. The SelectPermission overloads filter through InDepartment, which
  * reads the department argument as @p1. A '所有' row matches any department, and an empty or '所有'
  * argument matches every row. The ExistStaff overloads go through Count, whose fallback is 0, so a
- * failed query reads as "not set".
+ * failed query reads as "not set". InsPermission therefore does not rely on them alone: it repeats
+ * the exact match on staff, role and department inside the INSERT, and adds nothing when the row is
+ * already there.
  */
 using System;
 using System.Data;
@@ -67,13 +69,18 @@
         }
 
         /// <summary>
-        /// 添加权限
+        /// 添加权限：人员、角色、部门都相同的权限已存在时不重复添加
         /// </summary>
         public TransitInfo InsPermission(string StaffId, string StaffName, string Role, string Department)
         {
-            // No duplicate check here; ExistStaff is the matching test.
+            // Same exact match as ExistStaff, so a '所有' row does not block another department.
+            // The COUNT subquery always gives one row, so the SELECT yields one row to insert or none.
             return SqlHelper.Run("LSPermissionDAO.cs InsPermission",
-                "INSERT INTO ls_permission (staffid, staffname, role, department) VALUES (@p0, @p1, @p2, @p3)",
+                "INSERT INTO ls_permission (staffid, staffname, role, department) " +
+                "SELECT @p0, @p1, @p2, @p3 FROM (" +
+                "SELECT COUNT(*) AS cnt FROM ls_permission " +
+                "WHERE staffid = @p0 AND role = @p2 AND department = @p3" +
+                ") AS existing WHERE existing.cnt = 0",
                 StaffId, StaffName, Role, Department);
         }
 
